When a log body is loaded from bytes that include the ATS header, only the timestamp, record type and data source survive. The other header bytes are dropped, so code that wants to store or forward a record with the header it arrived with has to keep the raw buffer itself. Please let a loaded body hand back its header exactly as received, say whether it has one, and put it in front of body bytes supplied by the caller. Bodies loaded without a header must report none. What loading accepts and returns today must not change.

LoadBody in this base class turns the transport header into three values. It reads four bytes at offset 4 as seconds counted from TFileLog.Y2K, casts byte 8 to a record type and casts byte 9 to a data source. The class summary puts the header at 12 bytes, so bytes 0 to 3 and bytes 10 and 11 are never looked at here, and nothing in this method keeps them. Once the caller lets go of its buffer, those six bytes are gone.

That is a real gap for a type whose job is to hold what came out of that header. The three decoded values are not enough to rebuild it, because the unread bytes carry something this code does not interpret. I do not know what they mean, and I do not want to guess. Filling them with zeros would produce a header that looks valid and may not be, which is worse than having none.

So I keep the header as it arrived instead of composing one from the fields. A composed header would need an encoding for every byte, and this class only knows how to read six of them. A copy needs no such knowledge, and it stays right even if the unread bytes turn out to differ between devices. The cost is one small array per loaded body.

The includesAts argument decides whether there is a header to keep. At present the method takes that flag and reads offsets 4, 8 and 9 whatever it says. I leave that alone, since TFloToteBody passes its own flag straight through to the base and depends on whatever result it gets now. Only the new copy looks at the flag: with false, the first twelve bytes are not a header and must not be presented as one.

Length needs care. The present reads succeed on an array of ten bytes, since the highest index touched is 9. If I copied twelve bytes without checking, a ten or eleven byte array marked as including the header would start to throw inside the try block and the load would stop succeeding. I therefore copy only when at least ATS_HEADER_SIZE bytes are there. A shorter array still loads as it does now, and the body simply reports that it has no header.

An instance can be loaded more than once, so a stale header is the other trap. I clear the stored copy before the try block starts. A second load without a header, or one that throws part way through the reads, then leaves no header behind from the first. The copy itself comes after the three assignments, so it exists only when all the reads have gone through. US9000Body calls the base load only when the header is included; if such an object is reused for bare body bytes, the base is not involved, and the earlier header stays along with the earlier timestamp. The two at least agree with each other.

Take a fourteen byte record: 01 02 03 04, then 3C 00 00 00, then 05 02, then AA BB, then a body of 10 20. Under the present lines, on a little-endian machine, loading it with includesAts true gives a timestamp of Y2K plus 60 seconds, record type value 5 and data source value 2, and the 01 02 03 04 and AA BB are lost. With the new lines those three values come out the same, HasAtsHeader is true, GetAtsHeader returns the twelve bytes from 01 through BB, and PrependAtsHeader given 10 20 returns all fourteen bytes in their original order.

Now load the same bytes with includesAts false. The three fields get the same values as before, because those reads do not change, but HasAtsHeader is false and both GetAtsHeader and PrependAtsHeader return null. A ten byte array with the flag set to true ends the same way as far as the header goes, and the load still returns true.

I considered having the prepend operation call GetBytes itself, so that a caller gets a full record in one step. The subclasses override GetBytes, and whether any of them already writes a header into its result still has to be checked. Doubling a header would be a nasty, quiet fault. Taking the body bytes as an argument, with the comment saying they must come without a header, puts that decision with the caller, who knows which subclass is in hand.

The stored array is private, although the fields beside it are protected. Those are plain values, while an array handed to a subclass could be changed in place and would then no longer be what was received. For the same reason GetAtsHeader returns a clone and PrependAtsHeader builds a new array. Returning null when there is nothing to give matches the return just above the new methods, and HasAtsHeader spares callers from cloning only to compare with null.

Beyond that, both constructors set the new field to null alongside the other assignments, since a body built from separate values has never seen a header. The class summary and the includesAts parameter comment also need a sentence each, so that the documentation says when the header is kept. I leave the IFileBody interface as it is: adding members there would oblige every implementer to supply them, and code that wants the header can work with the base class.

Tests should pin down the fourteen byte round trip, including bytes 0 to 3 and 10 and 11, as those are what gets lost today. They should also cover the flag set to false, lengths of ten, eleven and exactly twelve with the flag set, and a load with a header followed by one without on the same object. One more should change the array returned by GetAtsHeader, and separately the input buffer after loading, and confirm that a later call still gives the original bytes. A null body passed to PrependAtsHeader should give null, while an empty one should give just the twelve header bytes.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Base for log bodies. Holds the fields taken from the 12-byte transport header: timestamp,
-	/// record type and data source.
+	/// record type and data source. When the loaded bytes include that header, a copy of it is
+	/// kept as well, so that the record can be passed on with the header it arrived with.
 	/// </summary>
 	public abstract class TFileBody : IFileBody
 	{
@@ -15,6 +16,9 @@
 		protected DateTime m_TimeStamp;
 		protected TFileLog.eRecordType    m_RecordType;
 		protected TNBLDataSource.eDataSourceID m_DataSource;
+
+		// The ATS header exactly as received, or null if the body was not loaded with one.
+		private byte[] m_AtsHeader;
 		#endregion
 
 		protected TFileBody()
@@ -22,6 +26,7 @@
 			m_TimeStamp = DateTime.MinValue;
 			m_RecordType = TFileLog.eRecordType.Unknown;
 			m_DataSource = TNBLDataSource.eDataSourceID.Invalid;
+			m_AtsHeader = null;
 		}
 
 		/// <summary>
@@ -32,6 +37,7 @@
 			this.m_TimeStamp  = timeStamp;
 			this.m_RecordType = recordType;
 			this.m_DataSource = dataSource;
+			this.m_AtsHeader  = null;
 		}
 
 		/// <summary>
@@ -53,15 +59,26 @@
 		/// Method to load binary data into this object
 		/// </summary>
 		/// <param name="bytes">Array of bytes that respresent this object</param>
-		/// <param name="includesAts">Indicates if the byte array includes the ATS Header</param>
+		/// <param name="includesAts">Indicates if the byte array includes the ATS Header.
+		/// If it does, and the header is complete, a copy of the header is kept.</param>
 		/// <returns>True if the bytes were successfully converted to the object, otherwise false.</returns>
 		public virtual bool LoadBody( byte[] bytes, bool includesAts )
 		{
+			// Never keep the header of an earlier load
+			m_AtsHeader = null;
+
 			try
 			{
 				m_TimeStamp = TFileLog.Y2K.AddSeconds( BitConverter.ToUInt32( bytes, 4 ) );
 				m_RecordType = (TFileLog.eRecordType) bytes[8];
 				m_DataSource = (TNBLDataSource.eDataSourceID) bytes[9];
+
+				if ( includesAts && bytes.Length >= ATS_HEADER_SIZE )
+				{
+					byte[] header = new byte[ATS_HEADER_SIZE];
+					Array.Copy( bytes, 0, header, 0, header.Length );
+					m_AtsHeader = header;
+				}
 
 				return ( true );
 			}
@@ -78,6 +95,51 @@
 		public virtual byte[] GetBytes()
 		{
 			return ( null );
+		}
+
+		/// <summary>
+		/// Method to return the ATS header this object was loaded with.
+		/// </summary>
+		/// <returns>A copy of the header as received, or null if there is none</returns>
+		public byte[] GetAtsHeader()
+		{
+			if ( m_AtsHeader == null )
+			{
+				return ( null );
+			}
+
+			return ( (byte[]) m_AtsHeader.Clone() );
+		}
+
+		/// <summary>
+		/// Method to put the ATS header this object was loaded with in front of body data.
+		/// </summary>
+		/// <param name="body">Body bytes, without an ATS header</param>
+		/// <returns>A new array with the header followed by the body, or null if there is
+		/// no header or no body</returns>
+		public byte[] PrependAtsHeader( byte[] body )
+		{
+			if ( m_AtsHeader == null || body == null )
+			{
+				return ( null );
+			}
+
+			byte[] record = new byte[m_AtsHeader.Length + body.Length];
+			Array.Copy( m_AtsHeader, 0, record, 0, m_AtsHeader.Length );
+			Array.Copy( body, 0, record, m_AtsHeader.Length, body.Length );
+
+			return ( record );
+		}
+
+		/// <summary>
+		/// True if this object was loaded from bytes that included a complete ATS header
+		/// </summary>
+		public bool HasAtsHeader
+		{
+			get
+			{
+				return ( m_AtsHeader != null );
+			}
 		}
 
 		public DateTime Timestamp
